The three wave bands are each written out by hand, and every step handles them separately: placing the tiles, scrolling them, recolouring them, recycling them and rebuilding them on a level change. The front and lower bands even share one loop index, so the lower band must never hold fewer tiles than the front one. FixedUpdate also throws if it runs before StartActions has built any tiles. Each band should be described once and handled by the same code, so it scrolls and recycles on its own. Tweaking or adding a band should then be a one-line job, and FixedUpdate should be safe to run before any tiles exist.

Today the script keeps three ArrayLists of wave tiles, foregroundList for the back band and foregroundListFront and foregroundListFrontLower for the two light rows. Every stage of the work spells the three out one after another. In FixedUpdate there is a loop for the back band that translates each tile by -1f*5f/1000f. A second loop indexes both the front and the lower list with the same j and translates them by 10/1000 and 15/1000. After that come three ChangeOffScreenWaves calls, three reads of element 0 into leftMost, leftMostFront and leftMostFrontLower, and three nearly identical recycle blocks. placeNewOcean, levelChange and StartActions repeat the same pattern again.

The repetition causes two concrete problems. The first is the shared index. The comment in that loop says the lower list must hold at least as many tiles as the front one, and both happen to be built with 12. If someone changes the lower count to 10 in placeNewOcean, the loop still runs j up to foregroundListFront.Count, which is 12. The cast of foregroundListFrontLower[10] then throws on every fixed step. Nothing ties the two counts together except that comment.

The second problem is the order of calls. FixedUpdate unconditionally reads foregroundList[0], foregroundListFront[0] and foregroundListFrontLower[0]. Until StartActions has filled the lists they are empty, and each fixed step throws an ArgumentOutOfRangeException at the first of those reads. Elsewhere in the program StartActions is called from the platform script, so whether it runs before the first physics step depends on that script's timing. The file's own header admits the dependency instead of removing it.

I want one description per band and one piece of code that walks those descriptions. I'll add a small private nested class, OceanBand. It holds the band's tile list, its tile count, its spacing, an x shift for the row, its y and z, its scale, its per-step movement and a flag for dark versus light. The three bands become three entries. The back band has 20 tiles at spacing 5, y -5, z 1, scale 3 and step 5/1000, and it is dark. The front band has 12 tiles at spacing 11, y -7.5, z -4.5, scale 4 and step 10/1000. The lower band has 12 tiles at spacing 11, shift -2.5, y -10.8, z -5, scale 4 and step 15/1000. Both front rows are light. These are exactly the literals that placeNewOcean and FixedUpdate use today, so the layout and speeds stay as they are.

The band holds a flag rather than a sprite reference because ChooseColors reassigns LightSprite and DarkSprite. A stored reference would go stale after a background change. A small SpriteFor helper reads the current field each time, which matches how the old code passed DarkSprite or LightSprite at the moment of each call.

The bands reuse the existing ArrayList fields rather than owning new lists. A C# field initializer cannot refer to other instance fields, so I build the array lazily behind a Bands property. Awake would also work, but it is never called on an inactive object, and StartActions could then run against a null array. Building on first use avoids that, whichever of StartActions or FixedUpdate comes first. The old listItem and leftMost fields will no longer be read. I leave their declarations alone.

For this to work, the lists must never be replaced. Today ChangeOffScreenWaves builds a fresh tempList holding the same tiles in the same order, and FixedUpdate assigns the result back to the field. If that continued, the field and the band would point at different lists. Since the method only ever swaps sprites on existing objects, I'll make it recolour in place and return nothing. I'll also drop its scale parameter, which the body never used. It is private and FixedUpdate is its only caller, so no other file notices.

FixedUpdate becomes two passes over Bands. The first pass translates every tile of each band by -1f*band.step, each band looping over its own Count. That removes the shared index. The camera corners are computed exactly as before. The second pass recolours each band and then recycles its leftmost tile. I could inline the recycle test, but a helper named recycleLeftMost reads better. It returns early when the band has no tiles, which makes an early FixedUpdate harmless. Otherwise it removes tile 0 and translates it by (Count+1)*spacing. It reparents the tile under parent and appends it, as the three old blocks did. I keep the threshold as left - width*.25f. The order inside each band is still recolour first, then recycle, as today. Interleaving the bands differently changes nothing, because no band reads another's tiles.

Here is an example with the camera's left edge at -10 and a width of 20. A back-band tile at x -15.1 lies below the -15 limit. It is removed, 19 tiles remain, and it moves (19+1)*5f = 100 units to 84.9, the same as the integer arithmetic gives today. A front tile at -15.2 moves (11+1)*11f = 132 units to 116.8, again as before. A tile at -14.9 is left alone in both versions. Before StartActions, the old code throws at foregroundList[0]. The new code finds every Count at zero, so it translates, recolours and recycles nothing and returns normally.

placeNewOcean loops over the bands and places tile i at offset + i*band.spacing + band.shiftX, band.y, band.z. It scales each tile by band.scale and parents it under parent. For the back band from offset -75 this gives -75 up to -75 + 19*5 = 20, the span the comment promises. The lower row's first tile sits at -77.5, as the old offset+j*11-2.5f gives. The only visible difference is the creation order. The front and lower tiles used to be instantiated in pairs, and now each band is created in one run. Their positions, scales and parents are unchanged. The Add-then-index pattern still relies on the lists starting empty. StartActions guarantees that by clearing each band's list, now through the same loop over Bands.

levelChange calls replaceOcean once per band with SpriteFor(band). replaceOcean itself stays as it is, including leaving the replacements unparented until they are recycled. Changing that would alter behaviour the task does not ask for.

The header comment says FixedUpdate reads the first tile of each band and that StartActions must therefore come first. That stops being true, so I'll rewrite it to say the bands are described once and that a band with no tiles is skipped. The FixedUpdate speed comment keeps its numbers but now also notes that bands may differ in size. The ChangeOffScreenWaves summary gains a line saying the tiles are recoloured in place.

The public surface stays put: OceanObjects, LightSprite, DarkSprite, StartActions, ChooseColors, levelChange and OnLevelLoad keep their names and signatures. That matters because the scene setup fills OceanObjects with eight entries, the background script calls ChooseColors and the platform script calls StartActions.

A test should pin down three things. After StartActions, the back list holds 20 tiles from -75 to 20 at y -5. The front list holds 12 tiles starting at -75 at y -7.5, and the lower list 12 tiles starting at -77.5 at y -10.8. After enough fixed steps, a back tile crossing left - width*.25 reappears exactly 100 units further right at the end of its list. Finally, FixedUpdate on a fresh component with empty lists must not throw. A further case worth covering is a band description with a different tile count from its neighbour, scrolled without error.

@@ -1,8 +1,10 @@
 /*
  * Scrolls three bands of ocean wave tiles leftward at different speeds and moves each tile that
  * drifts past the left edge to the right end of its band. StartActions builds the bands under one
- * parent object, using sprites picked from the current background number. FixedUpdate reads the
- * first tile of each band, so StartActions must run before it. Colour changes reach the tiles in
+ * parent object, using sprites picked from the current background number. Each band is described
+ * once (tile count, spacing, row position, scale, speed and sprite) and every step of the work
+ * loops over those descriptions; a band with no tiles yet is skipped, so FixedUpdate may run
+ * before StartActions. Colour changes reach the tiles in
  * two ways: ChangeOffScreenWaves swaps sprites only on tiles far past the right edge, while
  * levelChange rebuilds every tile at once.
  */
@@ -33,6 +35,46 @@
 	private Camera cam;
 	private GameObject parent;
 
+	// One band of wave tiles: the list that holds them, how many there are and how far apart,
+	// how far the row is shifted along x, where it sits in y and z, how big each tile is, how far
+	// it moves left each fixed step and whether it uses the dark or the light sprite.
+	private class OceanBand {
+		public ArrayList tiles;
+		public int count;
+		public float spacing;
+		public float shiftX;
+		public float y;
+		public float z;
+		public float scale;
+		public float step;
+		public bool dark;
+	}
+
+	private OceanBand[] bands;
+
+	// Built on first use and sharing the existing tile lists, back band first, so the layout is
+	// described in one place whichever of StartActions or FixedUpdate asks for it first.
+	private OceanBand[] Bands {
+		get {
+			if (bands == null){
+				bands = new OceanBand[] {
+					new OceanBand { tiles = foregroundList, count = 20, spacing = 5f, shiftX = 0f,
+						y = -5f, z = 1f, scale = 3f, step = 5f/1000f, dark = true },
+					new OceanBand { tiles = foregroundListFront, count = 12, spacing = 11f, shiftX = 0f,
+						y = -7.5f, z = -4.5f, scale = 4f, step = 10f/1000f, dark = false },
+					new OceanBand { tiles = foregroundListFrontLower, count = 12, spacing = 11f, shiftX = -2.5f,
+						y = -10.8f, z = -5f, scale = 4f, step = 15f/1000f, dark = false }
+				};
+			}
+			return bands;
+		}
+	}
+
+	// The sprite fields change with ChooseColors, so a band's sprite is looked up at each use.
+	GameObject SpriteFor(OceanBand band){
+		return band.dark ? DarkSprite : LightSprite;
+	}
+
 	// Use this for initialization
 	void Awake () {
 
@@ -44,19 +86,13 @@
 
 	void FixedUpdate () {
 
-		// Each fixed step moves the back band 0.005 units, the front band 0.01 and the lower band
-		// 0.015, which gives the layers their different speeds.
-		for(int i = 0; i < foregroundList.Count; i++){
-			listItem = (GameObject)foregroundList[i];
-			listItem.transform.Translate(-1f*5f/1000f,0,0);
-		}
-		for(int j = 0; j < foregroundListFront.Count; j++){
-			listItemFront = (GameObject)foregroundListFront[j];
-			// The front and lower bands share index j, so the lower list must hold at least as
-			// many tiles as the front one; both are built with 12.
-			listItemFrontLower = (GameObject)foregroundListFrontLower[j];
-			listItemFront.transform.Translate(-1f*10f/1000f,0,0);
-			listItemFrontLower.transform.Translate(-1f*15f/1000f,0,0);
+		// Each band moves left by its own step every fixed step: 0.005 units for the back band, 0.01
+		// for the front band and 0.015 for the lower band, which gives the layers their different
+		// speeds. Every band walks its own list, so the bands may hold different numbers of tiles.
+		foreach (OceanBand band in Bands){
+			for(int i = 0; i < band.tiles.Count; i++){
+				((GameObject)band.tiles[i]).transform.Translate(-1f*band.step,0,0);
+			}
 		}
 
 		// Only x is used: screen point (pixelWidth, 0) gives the right edge and (0, pixelHeight)
@@ -68,72 +104,59 @@
 
 		float width = Mathf.Abs (right-left);
 
-		foregroundList = ChangeOffScreenWaves(foregroundList, DarkSprite, right, width,3f);
-		foregroundListFront = ChangeOffScreenWaves(foregroundListFront, LightSprite, right, width,4f);
-		foregroundListFrontLower = ChangeOffScreenWaves(foregroundListFrontLower, LightSprite, right, width,4f);
-
-
-		leftMost = (GameObject)foregroundList[0];
-		leftMostFront = (GameObject)foregroundListFront[0];
-		leftMostFrontLower = (GameObject)foregroundListFrontLower[0];
-	
-		// A recycled tile goes one spacing past the last one; Count is taken after the removal, hence the +1.
-		if (leftMost.transform.position.x < left - width*.25f){
+		// Each band recolours its far-right tiles and then recycles on its own, since the bands
+		// move at different speeds.
+		foreach (OceanBand band in Bands){
+			ChangeOffScreenWaves(band.tiles, SpriteFor(band), right, width);
+			recycleLeftMost(band, left - width*.25f);
+		}
+
+
+
+
+	}
+
+	/// <summary>
+	/// Moves the first tile of a band to the right end once it is past limit. A band with no
+	/// tiles is left alone. The recycled tile goes one spacing past the last one; Count is taken
+	/// after the removal, hence the +1.
+	/// </summary>
+	void recycleLeftMost(OceanBand band, float limit){
+		if (band.tiles.Count == 0) return;
+		GameObject leftMostTile = (GameObject)band.tiles[0];
+		if (leftMostTile.transform.position.x < limit){
 			// A tile is recycled once it is a quarter screen width past the left edge; with left
 			// -10 and width 20, that means x below -15. In the back band 19 tiles remain after the
 			// removal, so the tile moves (19+1)*5 = 100 units, which is twenty spacings.
-			foregroundList.RemoveAt(0);
-			leftMost.transform.Translate((foregroundList.Count+1)*5,0,0);
-			leftMost.transform.SetParent(parent.transform);
-			foregroundList.Add(leftMost);
-		}
-
-		if (leftMostFront.transform.position.x < left - width*.25f){
-			foregroundListFront.RemoveAt(0);
-			leftMostFront.transform.Translate((foregroundListFront.Count+1)*11,0,0);
-			leftMostFront.transform.SetParent(parent.transform);
-			foregroundListFront.Add(leftMostFront);
-		}
-
-		// The lower band moves faster than the front one, so it recycles on its own.
-		if (leftMostFrontLower.transform.position.x < left - width*.25f){
-			foregroundListFrontLower.RemoveAt(0);
-			leftMostFrontLower.transform.Translate((foregroundListFrontLower.Count+1)*11,0,0);
-			leftMostFrontLower.transform.SetParent(parent.transform);
-			foregroundListFrontLower.Add(leftMostFrontLower);
-		}
-
-
-
-
-	}
-
-	/// <summary>
-	/// Lays out 20 dark back tiles 5 units apart and two rows of 12 light tiles 11 units apart,
-	/// with the lower row shifted 2.5 units left; from offset -75 the back band spans -75 to 20.
-	/// Indexing list[i] straight after Add assumes the lists start empty, which StartActions
+			band.tiles.RemoveAt(0);
+			leftMostTile.transform.Translate((band.tiles.Count+1)*band.spacing,0,0);
+			leftMostTile.transform.SetParent(parent.transform);
+			band.tiles.Add(leftMostTile);
+		}
+	}
+
+	/// <summary>
+	/// Lays out every band from offset, placing tile i at offset plus i spacings plus the band's
+	/// shift: 20 dark back tiles 5 units apart and two rows of 12 light tiles 11 units apart, with
+	/// the lower row shifted 2.5 units left; from offset -75 the back band spans -75 to 20.
+	/// Indexing the list straight after Add assumes the lists start empty, which StartActions
 	/// ensures.
 	/// </summary>
 	void placeNewOcean(float offset){
-		for(int i = 0; i < 20; i++){
-			foregroundList.Add(Instantiate(DarkSprite, new Vector3(offset+i*5,-5f,1f), Quaternion.identity));
-			((GameObject)foregroundList[i]).transform.localScale = new Vector3(1,1,1)*3;
-			((GameObject)foregroundList[i]).transform.SetParent(parent.transform);
-		}
-		for(int j = 0; j < 12; j++){
-			foregroundListFront.Add(Instantiate(LightSprite, new Vector3(offset+j*11,-7.5f,-4.5f), Quaternion.identity));
-			((GameObject)foregroundListFront[j]).transform.localScale = new Vector3(1,1,1)*4;
-			((GameObject)foregroundListFront[j]).transform.SetParent(parent.transform);
-			foregroundListFrontLower.Add(Instantiate(LightSprite, new Vector3(offset+j*11-2.5f,-10.8f,-5), Quaternion.identity));
-			((GameObject)foregroundListFrontLower[j]).transform.localScale = new Vector3(1,1,1)*4;
-			((GameObject)foregroundListFrontLower[j]).transform.SetParent(parent.transform);
+		foreach (OceanBand band in Bands){
+			GameObject sprite = SpriteFor(band);
+			for(int i = 0; i < band.count; i++){
+				band.tiles.Add(Instantiate(sprite, new Vector3(offset+i*band.spacing+band.shiftX,band.y,band.z), Quaternion.identity));
+				((GameObject)band.tiles[i]).transform.localScale = new Vector3(1,1,1)*band.scale;
+				((GameObject)band.tiles[i]).transform.SetParent(parent.transform);
+			}
 		}
 	}
 
 	public void levelChange(){
-		replaceOcean (foregroundList,DarkSprite);
-		replaceOcean (foregroundListFront,LightSprite);
-		replaceOcean (foregroundListFrontLower,LightSprite);
+		foreach (OceanBand band in Bands){
+			replaceOcean (band.tiles,SpriteFor(band));
+		}
 	}
 
 	/// <summary>
@@ -166,9 +189,9 @@
 	public void StartActions(){
 		// A later level load replaces the previous ocean and its tiles.
 		if (parent != null) Destroy(parent);
-		foregroundList.Clear();
-		foregroundListFront.Clear();
-		foregroundListFrontLower.Clear();
+		foreach (OceanBand band in Bands){
+			band.tiles.Clear();
+		}
 		parent = new GameObject();
 		parent.name = "Ocean Parent";
 		// Colours are chosen before placement so the new tiles use this level's sprites, and
@@ -198,22 +221,17 @@
 
 	/// <summary>
 	/// A tile gets the reference sprite only when its sprite name differs and it sits more than 15%
-	/// of a screen width past the right edge, so the swap happens off screen.
-	/// </summary>
-	ArrayList ChangeOffScreenWaves(ArrayList oldList, GameObject spriteref, float camRight, float camWidth,float scale){
-		ArrayList tempList = new ArrayList();
-		tempList.Clear();
-		for(int i = 0; i < oldList.Count; i++){
-
-			GameObject wave = (GameObject)oldList[i];
+	/// of a screen width past the right edge, so the swap happens off screen. The tiles are
+	/// recoloured in place, so the band keeps its own list and order.
+	/// </summary>
+	void ChangeOffScreenWaves(ArrayList waves, GameObject spriteref, float camRight, float camWidth){
+		for(int i = 0; i < waves.Count; i++){
+			GameObject wave = (GameObject)waves[i];
 			if(wave.GetComponent<SpriteRenderer>().sprite.name != spriteref.GetComponent<SpriteRenderer>().sprite.name){
 				if(wave.transform.position.x > camRight + camWidth*0.15f){
 					wave.GetComponent<SpriteRenderer>().sprite=spriteref.GetComponent<SpriteRenderer>().sprite;
 				}
 			}
-			
-			tempList.Add(wave);
-		}
-		return tempList;
+		}
 	}
 }
